When a page changes the sidebar's MultipleItemsExpansion from true to false while it is on screen, groups that are already open all stay open. The sidebar is then in exclusive mode but looks as if it were not, until somebody happens to open another group. Switching to exclusive mode should take effect at once: the group that opened most recently is the one to keep, and every other open group closes. Groups that have left the sidebar must not count as the most recent. Nothing should change on first render, when the value stays the same, or when switching back to true.

MultipleItemsExpansion is an ordinary component parameter, so a parent can bind it to a setting and change it during the sidebar's life. The sidebar itself does nothing when that happens. Apart from a user closing one by hand, the only thing that makes groups close is the ItemExpanded event, and the only thing that raises it is OnItemExpanded, which runs when a group opens. A change of the parameter opens nothing, so no group is told to reconsider.

On the other side, SidebarItem subscribes to ItemExpanded and closes when the reported item is not itself, it is expanded, and the sidebar's MultipleItemsExpansion is false. That condition is read at the moment the event arrives, which is right, but the event never arrives at the moment of the switch. Take groups A and B, opened in that order while the parameter is true. Each opening raises the event, and each time the flag is true, so both stay open. The parent then sets the parameter to false. Today both remain open, and only when a third group C opens do A and B close.

The sidebar is the right place to fix this, because it owns the parameter and is where every opening is reported. Having each item watch the flag would not be enough: an item can see that the mode changed, but not whether it is the one that should survive. That needs an order across items, and the sidebar sees every opening in sequence. So I want the sidebar to remember that order and, on the change from true to false, announce the latest item again through the existing event. The items' condition then does the rest without any change in SidebarItem.

OnParametersSet is where the switch can be noticed. I keep the value from the previous parameter set and compare. The field for it starts as false, so the first parameter set can never look like a switch, whatever value the parent passes. An unchanged value and a change from false to true also do nothing. By the time the event is raised, MultipleItemsExpansion already holds false, so the items see the new mode when they check it.

With the same A and B under the new lines, the remembered list is A, B. When the parameter becomes false, the last entry, B, goes back through OnItemExpanded. The list is reduced to B, the event carries B, A finds that it is expanded and not the reported item and closes, and B ignores an event about itself. If the parent later sets true again, opens A, and sets false once more, the list is B, A and this time A is kept.

A single field for the last opened item would be shorter, but it goes wrong when that item disappears. If B is removed from the items and the field still points at it, announcing B would close A as well, although A is the latest group still present. Clearing the field would lose A altogether. A list lets the sidebar fall back to the previous opening. It stays small, because an item that opens again is moved to the end rather than added twice, and in exclusive mode the list is cleared before the new entry goes in, as the others are closing anyway.

To know when an item leaves, I use the unsubscription that SidebarItem already does. Giving ItemExpanded explicit add and remove accessors lets the remove side drop the handler's target from the list, which also keeps the sidebar from holding on to discarded components. Subscribing and unsubscribing look the same to callers. The compiler-provided accessors are safe against concurrent access and these are not, but component lifecycle code runs on the renderer's dispatcher, so I accept that. I assume the item unsubscribes when it is disposed, which is probably so and worth a quick check.

One limit remains. The sidebar hears about openings, not about a user closing a group by hand. If A and B are opened, B is closed manually and then the mode switches, B is still the most recent opening, so A closes and nothing is left open. That still satisfies exclusive mode, and it matches the rule that the most recently opened group is the one to keep. Doing better would need a second notification from the items, which I consider a separate matter.

The comments need to follow. The event's summary says it is raised when a group opens, which will no longer be the whole truth, and the parameter's summary should say what a switch to false does to groups that are already open, since callers will notice it.

A test should render a sidebar with two groups, open both, set the parameter to false and expect only the second to stay open. Others should remove the second group before the switch and expect the first to survive, open a group twice to check that it counts as the latest, and confirm that re-rendering with true, or going from false to true, closes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,20 @@
         [Inject] public TelriRo.Shared.Themes.Base.ITheme Theme { get; set; }
 
         private HxOffcanvas _offcanvas;
+
+        /// <summary>
+        /// Items in the order they were opened, the latest one last. An item closed by hand stays
+        /// listed, because the sidebar is only told about openings.
+        /// </summary>
+        private readonly List<SidebarItem> _openedItems = new List<SidebarItem>();
+
+        /// <summary>
+        /// Value of <see cref="MultipleItemsExpansion"/> from the previous parameter set. Starts as
+        /// <c>false</c>, so the first parameter set never counts as a switch to exclusive mode.
+        /// </summary>
+        private bool _previousMultipleItemsExpansion;
+
+        private Action<SidebarItem>? _itemExpanded;
 
         /// <summary>
         /// Generated once per instance and never changes, so the HxNav keeps the same element id
@@ -32,6 +47,7 @@
 
         /// <summary>
         /// Default: <c>true</c>. Multiple items can be expanded at the same time (use <c>false</c> for exclusive accordion behavior).
+        /// When it changes to <c>false</c>, the most recently opened item is kept as it is and the other expanded items close.
         /// </summary>
         [Parameter] public bool MultipleItemsExpansion { get; set; } = true;
 
@@ -56,17 +72,58 @@
         /// </summary>
         [Parameter] public string CssClass { get; set; }
 
+        protected override void OnParametersSet()
+        {
+            bool switchedToExclusive = _previousMultipleItemsExpansion && !MultipleItemsExpansion;
+            _previousMultipleItemsExpansion = MultipleItemsExpansion;
+
+            // Opening an item is what normally closes the others. Nothing opens on a switch, so the
+            // latest item is announced again.
+            if (switchedToExclusive && _openedItems.Count > 0)
+            {
+                OnItemExpanded(_openedItems[_openedItems.Count - 1]);
+            }
+        }
+
         /// <summary>
         /// HTML element id for sidebar content.
         /// </summary>
         protected internal string NavContentElementId => $"{Id}-nav-content";
 
         /// <summary>
-        /// Raised when one of its SidebarItem groups opens, so the others can close.
+        /// Raised when one of its SidebarItem groups opens, so the others can close. Also raised with
+        /// the most recently opened item when <see cref="MultipleItemsExpansion"/> changes to <c>false</c>.
         /// </summary>
-        internal event Action<SidebarItem>? ItemExpanded;
+        internal event Action<SidebarItem>? ItemExpanded
+        {
+            add => _itemExpanded += value;
+            remove
+            {
+                _itemExpanded -= value;
 
-        internal void OnItemExpanded(SidebarItem item) => ItemExpanded?.Invoke(item);
+                // An item that leaves the sidebar can no longer be the one to keep open.
+                if (value?.Target is SidebarItem item)
+                {
+                    _openedItems.Remove(item);
+                }
+            }
+        }
+
+        internal void OnItemExpanded(SidebarItem item)
+        {
+            if (MultipleItemsExpansion)
+            {
+                _openedItems.Remove(item);
+            }
+            else
+            {
+                // The other items close in exclusive mode.
+                _openedItems.Clear();
+            }
+
+            _openedItems.Add(item);
+            _itemExpanded?.Invoke(item);
+        }
 
         /// <summary>
         /// Close the sidebar.
